When a player sends two chat messages quickly, the seat's bubble replaces the first at once, so nobody can read it. Show the messages of a seat one after another, in the order sent. A message with nothing behind it keeps its 3 seconds; while others wait, 1.5 seconds is enough. Keep at most five waiting and give up the oldest waiting one beyond that, so the bubble does not lag far behind the talk. When a different player takes the seat, the previous player's bubble and waiting messages must disappear, so words are never shown under the wrong name.

The bubble has room for one text and no memory of any other. showMessage writes the new string straight into messageText, activates the message object and starts hideMessage with an increased messageCount. The counter only settles which coroutine may close the bubble: an older one wakes after its 3 seconds, sees that its count is no longer the current one and leaves the bubble alone. That part works, and it is exactly what the comment promises when it says that a newer message restarts the time.

The weakness is what happens to the text that was there before. Suppose "nice hand" arrives at 0 seconds and "thanks" at 0.5 seconds. Today "nice hand" is overwritten after half a second, and "thanks" stays from 0.5 to 3.5 seconds. If both arrive in the same frame, the first is never drawn at all. Chat tends to come in short bursts, so this is the ordinary case and not a rare one.

There is a second gap of the same kind. setUserName only stores the name, so nothing ties the bubble to the player who spoke. If a player writes at 0 seconds and the seat is given to someone else at 1 second, the old words stay up until 3 seconds under the new name. With messages waiting in line this would get worse, because several more could follow. Ordering the messages therefore has to come together with clearing them when the seat changes hands.

I want a queue of waiting strings and a single coroutine per seat that plays them. showMessage adds to the queue and starts the coroutine only if none is playing. The coroutine takes the oldest string, shows it, waits, and goes on until the queue is empty, then closes the bubble. StartCoroutine runs the body up to its first yield immediately, so a message to an idle seat still appears within the call, as it does now.

Another way would be to keep one coroutine per message and give each a later start time. That needs the start times worked out in advance, and a message that arrives during the display could not shorten the one in front of it. Joining texts into one bubble is simpler still, but the size of the text area is set outside this class, and long talk would probably not fit. One playing loop keeps all of the timing in one place.

A fixed 3 seconds for every message would make the bubble fall behind in a lively exchange. So the limit depends on whether something waits: 3 seconds with an empty queue, 1.5 seconds otherwise. The loop has to look at this every frame, since the answer can change while a message is up. That is why I replace the single WaitForSeconds with a frame loop that adds Time.deltaTime. Both follow the scaled game time, so a pause or a slowed game affects the bubble as before, and the length is exact only to a frame.

With the same two messages, "nice hand" now stays until about 1.5 seconds, and "thanks" follows from there to about 4.5 seconds, because nothing waits behind it. If the second message comes only at 2 seconds, the first has already had more than its 1.5 seconds and gives way on the next frame. A lone message is up from 0 to about 3 seconds, just as today.

The queue needs a bound, or someone who keeps sending can hold the bubble for a long time with old talk. Five waiting messages at 1.5 seconds each is a delay a reader can still follow. When a sixth would have to wait, I drop the oldest waiting one, because recent talk matters more at a table. The message on display is not in the queue, so it is never cut off by this rule.

For the change of player, setUserName compares the incoming name with the stored one before storing it. GameBoardController passes the name along with the chips and dealer mark, probably on each table update, so clearing on every call would wipe the bubble of a player who is still sitting there. Only a different name clears. If nothing is playing, the clearing does nothing, so an ordinary first fill of a seat does not touch the message object. I do not tie it to setUserEnable, since a greyed out player may still be at the table and talking.

Clearing has to stop the running coroutine too. I keep the idea of the present counter, but number the runs instead of the messages: clearing raises the number, and a coroutine that finds a newer one after its yield ends without touching anything. So if the new player writes in the same frame, a fresh run starts and the old one cannot close its bubble or take its strings. The check for a destroyed seat stays beside it, directly after the yield and before any scene object is used.

The coroutine stays on Animations.Instance. A coroutine on the seat itself would end if the seat were deactivated, which is probably the reason for the present choice. One consequence needs checking: if that object went away while the seat lived on, the playing mark would stay set and later messages would only queue. I expect both to belong to the same scene. I set the mark after StartCoroutine returns, so a failed access to the instance does not leave it set.

Tests should pin down that a single message closes after 3 seconds, that two quick ones appear in order with the first leaving at about 1.5 seconds, and that with one on display and six more sent, the first of those six is the one lost. They should also show that repeating the same name leaves the bubble open, that a different name closes it and empties the queue, and that a message sent right after the handover gets its full time. The signatures of showMessage and setUserName do not change, so callers compile as they are.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,13 @@
 /// </summary>
 public class GameUserView : MonoBehaviour
 {
+    private const float messageSeconds = 3f;
+    /// <summary>
+    /// Time of a chat message while others wait behind it.
+    /// </summary>
+    private const float busyMessageSeconds = 1.5f;
+    private const int maxPendingMessages = 5;
+
     public Text userFullName;
     public Text userTableChips;
     public Text userRank;
@@ -25,7 +33,15 @@
 
     private string userName;
     private string profileUrl;
-    private int messageCount = 0;
+    /// <summary>
+    /// Chat messages that wait for the bubble, oldest first, without the one on display.
+    /// </summary>
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private bool messagesPlaying = false;
+    /// <summary>
+    /// Number of the current playMessages run; a run with an older number has to stop.
+    /// </summary>
+    private int messageRun = 0;
 
     public string getUserName()
     {
@@ -56,8 +72,15 @@
         userFullName.text = fullName;
     }
 
+    /// <summary>
+    /// A different name means a new player on the seat, so the old player's chat goes away.
+    /// </summary>
     public void setUserName(string userName)
     {
+        if (userName != this.userName)
+        {
+            clearMessages();
+        }
         this.userName = userName;
     }
 
@@ -90,21 +113,53 @@
     }
 
     /// <summary>
-    /// Shows the chat bubble for 3 seconds; a newer message restarts the time.
+    /// Shows the message in the chat bubble, after the ones that came before it. The last one
+    /// stays for 3 seconds, the others for 1.5. When too many wait, the oldest waiting is dropped.
     /// </summary>
     public void showMessage(string msg)
     {
-        messageText.text = msg;
-        message.SetActive(true);
-        Animations.Instance.StartCoroutine(hideMessage(++messageCount));
+        if (pendingMessages.Count >= maxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+        pendingMessages.Enqueue(msg);
+        if (!messagesPlaying)
+        {
+            Animations.Instance.StartCoroutine(playMessages(++messageRun));
+            messagesPlaying = true;
+        }
     }
 
-    private IEnumerator hideMessage(int count)
+    private void clearMessages()
     {
-        yield return new WaitForSeconds(3f);
-        if (this != null && count == messageCount)
+        if (!messagesPlaying)
         {
-            message.SetActive(false);
+            return;
         }
+        messageRun++;
+        messagesPlaying = false;
+        pendingMessages.Clear();
+        message.SetActive(false);
+    }
+
+    private IEnumerator playMessages(int run)
+    {
+        while (pendingMessages.Count > 0)
+        {
+            messageText.text = pendingMessages.Dequeue();
+            message.SetActive(true);
+            float shownSeconds = 0f;
+            while (shownSeconds < (pendingMessages.Count > 0 ? busyMessageSeconds : messageSeconds))
+            {
+                yield return null;
+                if (this == null || run != messageRun)
+                {
+                    yield break;
+                }
+                shownSeconds += Time.deltaTime;
+            }
+        }
+        messagesPlaying = false;
+        message.SetActive(false);
     }
 }
